The status colouring on the online queries grid does more work than it needs to for every cell it paints. Each time a cell is formatted, the handler looks up the column by position and compares its name as a string, even for cells that can never be status cells. For status cells it converts and lower-cases the same value up to three times. Scrolling or repainting a long list of queries repeats this for every visible cell. The colours should stay the same, including the case-insensitive match, while formatting does less work per cell.

The grid raises CellFormatting for every visible data cell each time it paints, so the handler runs once per cell for every row and column on screen. Scrolling, resizing or the reload that follows marking a new query as Pending all repaint the grid. The handler starts by reading DtQueries.Columns[e.ColumnIndex].Name and comparing it with "Status". That is a collection lookup plus a string comparison for every cell, even though only one column can ever pass the test.

For cells that do pass, the handler is wasteful in a second way. Each branch calls e.Value.ToString().ToLower() again. A "solved" cell is converted and lower-cased three times, once for "pending", once for "new query" and once for "solved", and each ToLower allocates a new string. A status value that matches none of them, for example "Closed", also pays for three conversions and three allocations just to end up with default colours. On a grid that formats continuously, that is a steady stream of short-lived strings on the UI thread.

The first fix is to find the position of the Status column once and compare positions from then on. I keep it in a private int field. The value -1 means "not resolved since the columns last changed", and a separate sentinel of -2 means "looked, and there is no such column". Without the second value, a grid that lacks the column would search for it on every single cell. A small helper does the lookup lazily on the first formatted cell. It walks DtQueries.Columns and keeps the Index of the column whose Name equals "Status". I deliberately avoid DtQueries.Columns["Status"], because that indexer ignores case. The present check uses == and is case-sensitive, so a column called "status" would suddenly start being coloured. The loop keeps the exact-name rule.

A cached position is only correct while the column set stays put. The grid is probably rebound by FillDVG, and autogenerated columns are then removed and added again. So in the constructor, right after InitializeComponent, I subscribe one handler to ColumnAdded, ColumnRemoved and ColumnNameChanged. All three use DataGridViewColumnEventArgs, and the handler only resets the field to -1. The next formatted cell then resolves the position again. Reordering columns for display changes DisplayIndex, not Index, so it needs no handling. Wiring this in the constructor also covers every way the form is created, whether through new Online_Queries() from the admin and finance dashboards or in the web tests.

For the value itself, I convert and lower-case once and switch on the result with string cases for "pending", "new query" and "solved". I keep ToLower rather than moving to an ordinal ignore-case comparison. The current code lower-cases with the current culture, and "pending" contains an i, so under some cultures the two approaches could disagree on "PENDING". Keeping the culture-sensitive lower-casing, just once, keeps the match exactly as it is. That keeps the existing comment true: "Solved" and "SOLVED" both turn green, and anything else keeps the default colours. The switch has no default branch, so unmatched values still leave CellStyle untouched.

I also considered building shared DataGridViewCellStyle objects for the three states. The handler only assigns two colours to the style the grid passes in, which is cheap and allocates nothing. Replacing the style would change more than the task asks, so I leave those assignments as they are.

Take two examples with the Status column at position 5. A Message cell at position 3 holding a long text currently costs a Columns lookup and a name comparison that fails. Under the new lines it costs one int comparison against the cached 5, and the handler returns. A Status cell holding "Solved" currently runs ToString and ToLower three times, and the third comparison succeeds and sets Green on White. Under the new lines it runs ToString and ToLower once, lands on the "solved" case, and sets the same Green and White.

Some edge cases change slightly, and I accept that. If the grid ever had two columns both named "Status", the old check would colour both, while the loop keeps only the first. With columns generated from bound data, names are probably unique, so this should not come up in practice. If the event ever arrived with a negative ColumnIndex, the old code would throw on the indexer. The new code compares it with a resolved position that is either non-negative or -2, so it simply returns. A null Value in the Status column still throws at ToString, as it does today. I am not changing that here, because it is outside the performance task.

Nothing outside the formatter's behaviour moves. IdSelected, ClearFields, the click handlers and the public constructor signature stay as they are. The Online_Queries_Core part still calls ClearFields unchanged. The new field, the helper and the reset handler are all private, so the dashboards that create or look up the form through Application.OpenForms are not affected.

A test should pin down three things. First, after the form loads and the grid is filled, a "SOLVED" status cell gets Green and White, a "Pending" cell gets Maroon and White, and a "New Query" cell gets Red and White. Second, a non-status cell whose text happens to be "pending" keeps the default colours, which proves the column check still works. Third, after the grid is rebound with the Status column at a different position, the colours follow the new position, which shows the cache reset on column changes works. A value like "Closed" should also keep the grid's default BackColor.

@@ -23,14 +23,32 @@
         /// for this before sending.
         /// </summary>
         private string IdSelected = "";
+
+        /// <summary>
+        /// Position of the "Status" column in DtQueries, looked up once and reused by the cell
+        /// formatter. -1 means it has not been looked up since the columns last changed.
+        /// </summary>
+        private int statusColumnIndex = -1;
+        private const int StatusColumnMissing = -2;
+
         public Online_Queries()
         {
             InitializeComponent();
+            // Rebinding the grid regenerates its columns, so the cached Status position is
+            // dropped and found again on the next formatted cell.
+            DtQueries.ColumnAdded += DtQueries_ColumnsChanged;
+            DtQueries.ColumnRemoved += DtQueries_ColumnsChanged;
+            DtQueries.ColumnNameChanged += DtQueries_ColumnsChanged;
         }
 
         private void Online_Queries_Load(object sender, EventArgs e)
         {
             FillDVG();
+        }
+
+        private void DtQueries_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            statusColumnIndex = -1;
         }
 
         private void DtQueries_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -85,24 +103,47 @@
         /// </summary>
         private void DtQueries_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (DtQueries.Columns[e.ColumnIndex].Name == "Status")
+            // Runs for every painted cell: compare positions instead of column names.
+            if (e.ColumnIndex != GetStatusColumnIndex())
+                return;
+
+            // Lower-case the value once instead of once per comparison.
+            switch (e.Value.ToString().ToLower())
             {
-                if (e.Value.ToString().ToLower() == "pending")
-                {
+                case "pending":
                     e.CellStyle.BackColor = Color.Maroon;
                     e.CellStyle.ForeColor = Color.White;
-                }
-                else if (e.Value.ToString().ToLower() == "new query")
-                {
+                    break;
+                case "new query":
                     e.CellStyle.BackColor = Color.Red;
                     e.CellStyle.ForeColor = Color.White;
-                }
-                else if (e.Value.ToString().ToLower() == "solved")
-                {
+                    break;
+                case "solved":
                     e.CellStyle.BackColor = Color.Green;
                     e.CellStyle.ForeColor = Color.White;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the column named exactly "Status" once per column layout. Returns
+        /// StatusColumnMissing when the grid has no such column, so it is not searched again.
+        /// </summary>
+        private int GetStatusColumnIndex()
+        {
+            if (statusColumnIndex == -1)
+            {
+                statusColumnIndex = StatusColumnMissing;
+                foreach (DataGridViewColumn column in DtQueries.Columns)
+                {
+                    if (column.Name == "Status")
+                    {
+                        statusColumnIndex = column.Index;
+                        break;
+                    }
                 }
             }
+            return statusColumnIndex;
         }
     }
 }
